The absence list picks up every period that touches the chosen dates, but the working and calendar days it gives always cover the whole period. An absence running from January into March shows all its days even when only February is asked for, so the figures cannot be used for that month. Please also show, on screen and in print, how many of the days fall inside the chosen range, and end the printed report with totals per absence type and overall. The printed title must name the range the listed figures were counted for, and the printed day figures should line up under their headings. The existing day figures stay as they are.

For each row that comes back, the present code takes dataOt and dataDo, walks the months between them and adds up days through Grafik.RabCalDniPeriod. The bounds of that walk come only from the absence itself: dtOt.Day in the first month, dtDo.Day in the last, and whole months in between. The dates in dtpOt and dtpDo never enter the count, so rabDni and calDni describe the full absence whatever range the user picks.

Take an absence from 25 January to 3 March 2024 with the pickers set to February 2024. The present walk asks Grafik for days 25 to 31, 1 to 29 and 1 to 3. If it counts each of those as a calendar day, that makes 39. Someone who wants February needs 29, and neither the grid nor the printout gives that number. The working days have the same problem, though their value depends on the schedule of each month.

The full count is still a legitimate figure, since it is the length of the absence between the two dates printed beside it. Replacing it with a clipped one would make the row contradict its own От and До columns and would change what existing users and tests read. So I keep the two present figures and put two more next to them for the part inside the range.

Both figures need the same month walk, so I move it into BroiDni, which takes a start and an end and returns the two counts. The arithmetic is unchanged: the same first and last day choice per month, a new Grafik for each month, and the same two counters handed on by ref from zero. For the full period it is called with dtOt and dtDo, so the existing columns keep their values.

For the clipped figure I take the later of the two starts and the earlier of the two ends. In the February example that gives 1 to 29 February, one month and one call, so the new calendar figure is 29 beside the old 39. An absence from 5 to 9 February 2024 is not clipped at all, and there I simply reuse the full counts. That avoids building a second Grafik for the commonest rows, which is worthwhile because constructing one probably reads the schedule from somewhere.

There is one awkward case, a range entered backwards, with the end before the start. If a row still arrives then, the clipped start lands after the clipped end, and within a single month the walk would pass Grafik a first day greater than the last. I do not want to depend on what it does with that, so an empty overlap gives zero for both new figures. The full figures are counted exactly as before.

The new figures are true only for the range that was in force when the grid was filled. The print title, however, reads dtpOt and dtpDo at the moment of printing. Today, moving a picker after showing the list already puts a range on paper that the rows were not selected for; with clipped days below it, that title would make the numbers plainly wrong. So LoadDgvOts remembers its range, without the time of day, and the title uses that.

Printing before anything has been shown is possible too, and then there is no remembered range. In that case the title falls back to the pickers, which is what it prints now. The list of ticked types under the title still follows the current ticks. The totals take their types from the grid rows instead, so a tick changed after showing cannot distort them.

The grid needs two more columns. I create them in the constructor, straight after InitializeComponent, and append them at the end so that the position of every existing column holds. Each one copies its width, sizing mode, sort mode, read-only flag and cell style from its full-period counterpart, col_rabDni or col_calDni, so it looks and behaves like its neighbour without settings of its own to maintain. The constructor still takes no arguments, which matters because the main menu opens the form that way.

In the printout the two figures go at the right-hand end as Р.пер and К.пер. While there I have to deal with a small mismatch: the heading Р.дни is five characters wide but its value is formatted to four, so everything after it sits one position to the left of its heading. With two more columns that would be quite visible. Widening that field to five fixes it, and the new fields use five as well. The rule lines take their length from buf, so they grow with the heading.

The totals are summed from the grid rows, not gathered while the query is read. The printed rows come from the grid, so this way the totals always agree with the lines above them. It does mean parsing the cell text back into integers. The text is written from integers in the first place and the grid is probably read-only, so I accept that; if editing turns out to be allowed there, a non-numeric entry would stop the print, and that is worth checking.

Each type gets the number of periods and the four day sums, followed by a ВСИЧКО line over everything. The rows are grouped by the "code. name" text and ordered by ordinal comparison. Because codes are right-aligned to three places, 7 comes before 12 and 12 before 920. The first two fields of a total line are sized to fill 95 characters, the same as everything before the day columns in a row, so the sums fall directly under the columns they add up. With an empty grid no totals are written, since a lone line of zeros tells nobody anything.

The sums are plain additions. If one employee has two overlapping periods, the shared days count twice, just as they already do when someone adds up the rows by hand. Merging overlaps would be a different question, and it would make the totals disagree with the list they close.

A test should show an absence that crosses both ends of the range and check the old and new figures separately, then one wholly inside the range where the pairs are equal, and a reversed range where the new pair is zero. For printing, it should move a picker after showing and check that the title keeps the shown range, and check that the type totals add up to the ВСИЧКО line. The existing tests tick types through ClbOtsItem.peroKod, for instance code 920, and that class stays untouched.

@@ -2,12 +2,14 @@
  * Lists absence periods, meaning pay items from the absence collection, for the employees picked
  * by the text box, over a date range. On load the range is set to the working month and the
  * checked list is filled. The show button runs one SQL query and adds a grid row for each absence,
- * counting working and calendar days month by month through Grafik. The print button writes the
- * grid to a code page 1251 text file and opens it in an MDI child. The toggle button's caption
+ * counting working and calendar days month by month through Grafik, once for the whole absence and
+ * once for the part inside the shown range. The print button writes the grid, with totals for each
+ * absence type, to a code page 1251 text file and opens it in an MDI child. The toggle button's caption
  * picks the employee filter, and LoadDgvOts compares that caption, so both must use the same exact
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -53,9 +55,68 @@
 
         }
 
+        /// <summary>
+        /// Сбор на периодите и дните за един ред от обобщението в справката
+        /// </summary>
+        private class OtsSuma
+        {
+            private int broi;
+            private int rabDni;
+            private int calDni;
+            private int rabDniPer;
+            private int calDniPer;
+
+            public void Dobavi(int aRabDni, int aCalDni, int aRabDniPer, int aCalDniPer)
+            {
+                broi++;
+                rabDni += aRabDni;
+                calDni += aCalDni;
+                rabDniPer += aRabDniPer;
+                calDniPer += aCalDniPer;
+            }
+
+            public string Red(string aIme)
+            {
+                return string.Format(formatSuma, aIme, broi, rabDni, calDni, rabDniPer, calDniPer);
+            }
+        }
+
+        // The first two fields fill 95 characters, as much as a printed row has before its day
+        // columns, so the sums stand under the columns they add up.
+        private const string formatSuma = "{0,-82} | {1,7} | {2,5} | {3,5} | {4,5} | {5,5} ";
+
+        //колони за дните, попадащи в избрания период
+        private DataGridViewTextBoxColumn col_rabDniPer;
+        private DataGridViewTextBoxColumn col_calDniPer;
+
+        // The range the grid was last filled for; the pickers may have moved since then.
+        private bool imaPokazan = false;
+        private DateTime otPokazan;
+        private DateTime doPokazan;
+
         public FrmSprOts()
         {
             InitializeComponent();
+
+            col_rabDniPer = NovaKolona("col_rabDniPer", "Р.дни в периода", col_rabDni);
+            col_calDniPer = NovaKolona("col_calDniPer", "К.дни в периода", col_calDni);
+        }
+
+        /// <summary>
+        /// Добавя колона в края на ДВГ с вида на колоната aObrazec
+        /// </summary>
+        private DataGridViewTextBoxColumn NovaKolona(string aName, string aHeader, DataGridViewColumn aObrazec)
+        {
+            DataGridViewTextBoxColumn kolona = new DataGridViewTextBoxColumn();
+            kolona.Name = aName;
+            kolona.HeaderText = aHeader;
+            kolona.AutoSizeMode = aObrazec.AutoSizeMode;
+            kolona.SortMode = aObrazec.SortMode;
+            kolona.Width = aObrazec.Width;
+            kolona.ReadOnly = aObrazec.ReadOnly;
+            kolona.DefaultCellStyle = new DataGridViewCellStyle(aObrazec.DefaultCellStyle);
+            dgvOts.Columns.Add(kolona);
+            return kolona;
         }
 
         /// <summary>
@@ -87,6 +148,11 @@
         private void LoadDgvOts()
         {
             dgvOts.Rows.Clear();
+
+            //запомняме периода, за който се отнасят редовете
+            otPokazan = dtpOt.Value.Date;
+            doPokazan = dtpDo.Value.Date;
+            imaPokazan = true;
 
             // Quotes and backslashes become spaces before the text is bound to @zveno.
             string egnnomer = eZveno.Text;
@@ -140,24 +206,27 @@
                 SqlDataReader kadReader = com.ExecuteReader();
                 while (kadReader.Read())
                 {
-                    //обхождаме всички месети между начализната и крайната дата и
-                    //табелим всичко
                     DateTime dtOt = DateTime.Parse(kadReader["dataOt"].ToString());
                     DateTime dtDo = DateTime.Parse(kadReader["dataDo"].ToString());
 
-                    int rabDni = 0;
-                    int calDni = 0;
-                    // Walks the first day of each month from the start month while it is not after
-                    // the end, e.g. 25 Jan to 3 Mar gives Jan 25–31, all of February, then Mar
-                    // 1–3. The same two counters go by ref to every month's call.
-                    for(DateTime rabMes = new DateTime(dtOt.Year , dtOt.Month ,1); rabMes <=dtDo ; rabMes=rabMes.AddMonths(1))
+                    //дните на цялото отсъствие
+                    int rabDni;
+                    int calDni;
+                    BroiDni(dtOt, dtDo, out rabDni, out calDni);
+
+                    //дните само в избрания период
+                    int rabDniPer = rabDni;
+                    int calDniPer = calDni;
+                    DateTime perOt = (dtOt < otPokazan) ? otPokazan : dtOt;
+                    DateTime perDo = (dtDo > doPokazan) ? doPokazan : dtDo;
+                    if (perOt > perDo)
                     {
-                        int sOt = (rabMes.Month == dtOt.Month && rabMes.Year == dtOt.Year) ? dtOt.Day : 1; 
-                        int sDo = (rabMes.Month == dtDo.Month && rabMes.Year == dtDo.Year) ? dtDo.Day : DateTime.DaysInMonth(rabMes.Year,rabMes.Month); 
-                        Grafik grafik = new Grafik(rabMes);
-
-                        grafik.RabCalDniPeriod(sOt, sDo , ref rabDni, ref calDni);
+                        // Nothing in common, e.g. when the range was entered backwards.
+                        rabDniPer = 0;
+                        calDniPer = 0;
                     }
+                    else if (perOt != dtOt || perDo != dtDo)
+                        BroiDni(perOt, perDo, out rabDniPer, out calDniPer);
 
                     // The employee's number and name come from Global.kadList, found by IndexOf
                     // with the integer kadId from the row.
@@ -166,7 +235,8 @@
                         Global.kadList[Global.kadList.IndexOf(int.Parse(kadReader["kadId"].ToString()))].ime,
                         string.Format("{0,3}. {1}", kadReader["peroKod"].ToString(), kadReader["peroIme"].ToString()),
                         dtOt.ToString("dd-MM-yyyy"), dtDo.ToString("dd-MM-yyyy"),
-                        rabDni.ToString(), calDni.ToString());
+                        rabDni.ToString(), calDni.ToString(),
+                        rabDniPer.ToString(), calDniPer.ToString());
 
                 }
                 kadReader.Close();
@@ -177,6 +247,60 @@
                 MessageBox.Show(ee.Message, "FrmSprOts::LoadDgvOts");
             }
             finally { conn.Close(); }
+        }
+
+        /// <summary>
+        /// Брои работните и календарните дни от aOt до aDo включително
+        /// </summary>
+        private void BroiDni(DateTime aOt, DateTime aDo, out int aRabDni, out int aCalDni)
+        {
+            aRabDni = 0;
+            aCalDni = 0;
+            // Walks the first day of each month from the start month while it is not after the end,
+            // e.g. 25 Jan to 3 Mar gives Jan 25–31, all of February, then Mar 1–3. The same two
+            // counters go by ref to every month's call.
+            for (DateTime rabMes = new DateTime(aOt.Year, aOt.Month, 1); rabMes <= aDo; rabMes = rabMes.AddMonths(1))
+            {
+                int sOt = (rabMes.Month == aOt.Month && rabMes.Year == aOt.Year) ? aOt.Day : 1;
+                int sDo = (rabMes.Month == aDo.Month && rabMes.Year == aDo.Year) ? aDo.Day : DateTime.DaysInMonth(rabMes.Year, rabMes.Month);
+                Grafik grafik = new Grafik(rabMes);
+
+                grafik.RabCalDniPeriod(sOt, sDo, ref aRabDni, ref aCalDni);
+            }
+        }
+
+        /// <summary>
+        /// Записва сборовете по вид отсъствие и общо за всички редове в ДВГ
+        /// </summary>
+        private void ZapishiSumi(StreamWriter sw)
+        {
+            if (dgvOts.Rows.Count == 0)
+                return;
+
+            // Keyed by the "code. name" text; ordinal order puts "  7" before " 12".
+            SortedDictionary<string, OtsSuma> sumi = new SortedDictionary<string, OtsSuma>(StringComparer.Ordinal);
+            OtsSuma vsichko = new OtsSuma();
+
+            foreach (DataGridViewRow red in dgvOts.Rows)
+            {
+                string ots = red.Cells[col_Ots.Index].Value.ToString();
+                int rabDni = int.Parse(red.Cells[col_rabDni.Index].Value.ToString());
+                int calDni = int.Parse(red.Cells[col_calDni.Index].Value.ToString());
+                int rabDniPer = int.Parse(red.Cells[col_rabDniPer.Index].Value.ToString());
+                int calDniPer = int.Parse(red.Cells[col_calDniPer.Index].Value.ToString());
+
+                if (!sumi.ContainsKey(ots))
+                    sumi.Add(ots, new OtsSuma());
+                sumi[ots].Dobavi(rabDni, calDni, rabDniPer, calDniPer);
+                vsichko.Dobavi(rabDni, calDni, rabDniPer, calDniPer);
+            }
+
+            sw.WriteLine(string.Format(formatSuma, "ОБЩО ПО ВИД ОТСЪСТВИЕ", "Периоди", "Р.дни", "К.дни", "Р.пер", "К.пер"));
+            foreach (KeyValuePair<string, OtsSuma> suma in sumi)
+            {
+                sw.WriteLine(suma.Value.Red(suma.Key));
+            }
+            sw.WriteLine(vsichko.Red("ВСИЧКО"));
         }
 
         /// <summary>
@@ -209,7 +333,10 @@
 
             using (StreamWriter sw = new StreamWriter(tFormFile, false, Encoding.GetEncoding(1251)))
             {
-                sw.WriteLine("СПИСЪК НА ОТСЪСТВИЯТА " + dtpOt.Value.ToString("dd.MM.yyyy") + " - " + dtpDo.Value.ToString("dd.MM.yyyyг."));
+                // The title names the range of the listed rows; before the first show, the pickers'.
+                DateTime refOt = imaPokazan ? otPokazan : dtpOt.Value;
+                DateTime refDo = imaPokazan ? doPokazan : dtpDo.Value;
+                sw.WriteLine("СПИСЪК НА ОТСЪСТВИЯТА " + refOt.ToString("dd.MM.yyyy") + " - " + refDo.ToString("dd.MM.yyyyг."));
                 sw.WriteLine("===============================================");
 
                 // Lists the checked absence types, in their "code. name" form, under the title.
@@ -218,7 +345,7 @@
                     sw.WriteLine(item.ToString());
                 }
 
-                buf = "   # | Сл. ном.     | Име                                    | Код | От         | До         | Р.дни | К.дни";
+                buf = "   # | Сл. ном.     | Име                                    | Код | От         | До         | Р.дни | К.дни | Р.пер | К.пер";
 
                 // Rule lines of "=" and "-" match the header's length.
                 for (j = 0; j < buf.Length; j++) sw.Write("=");
@@ -230,7 +357,7 @@
                 for (int i = 0; i < dgvOts.Rows.Count; i++)
                 {
                     // Column four keeps the text before the first ".", so "  7. X" gives "  7".
-                    string tString = string.Format("{0,4} | {1,-12} | {2,-38} | {3,3} | {4,10} | {5,10} | {6,4} | {7,5} ",
+                    string tString = string.Format("{0,4} | {1,-12} | {2,-38} | {3,3} | {4,10} | {5,10} | {6,5} | {7,5} | {8,5} | {9,5} ",
                         (i + 1).ToString(),
                         dgvOts.Rows[i].Cells[col_slNo.Index].Value.ToString(),
                         dgvOts.Rows[i].Cells[col_ime.Index].Value.ToString(),
@@ -238,13 +365,17 @@
                         dgvOts.Rows[i].Cells[col_ot.Index].Value.ToString(),
                         dgvOts.Rows[i].Cells[col_do.Index].Value.ToString(),
                         dgvOts.Rows[i].Cells[col_rabDni.Index].Value.ToString(),
-                        dgvOts.Rows[i].Cells[col_calDni.Index].Value.ToString());
+                        dgvOts.Rows[i].Cells[col_calDni.Index].Value.ToString(),
+                        dgvOts.Rows[i].Cells[col_rabDniPer.Index].Value.ToString(),
+                        dgvOts.Rows[i].Cells[col_calDniPer.Index].Value.ToString());
                     
                     sw.WriteLine(tString);
                 }
 
                 for (j = 0; j < buf.Length; j++) sw.Write("-");
                 sw.WriteLine();
+
+                ZapishiSumi(sw);
             }
 
 
